In GetSiteListDT, the variable that holds the row limit also carries the sort clause when inactive sites are hidden, so the shape of each query is hard to read. Make both query variants plain to follow, with the generated SQL and returned rows unchanged.

The active-site template ends in {2}, and what lands there depends on the branch. When inactive sites are hidden, limitSql is overwritten so that it starts with ORDER BY site_name and then the limit. When they are shown, limitSql keeps only the limit and the ordering is appended to the union. One variable therefore means two things. Both branches also begin by assigning activeSitesSql to sql, and the second immediately reassigns it.

The real difference between the variants is where the limit sits relative to the ordering. I want the template to stop at active > 0 and each branch to place {2} itself: after ORDER BY site_name for the plain list, inside the brackets for the union. limitSql then keeps the value it is first given. Pulling ORDER BY site_name out as a shared tail would look tidier, but it would be wrong for the plain list, where the limit has to follow the ordering. I also test fShowInActiveSites directly instead of its negation, so the union comes first and the plain list is the else.

Take MySQL with a cap of 50. With the flag false, the present code ends the query in active > 0 ORDER BY site_name LIMIT 50, and the new code gives the same text. With it true, both give a bracketed active query ending in active > 0 LIMIT 50, then UNION, the inactive query and ORDER BY site_name. On MSSQL limitSql is empty, so {2} disappears and the cap still arrives through {1} as TOP.

The login page passes false and the system configuration page passes true, so both paths are in use and the SQL must stay identical character for character. A test should pin the final query for both flag values on MSSQL, MySQL and a type with no cap. Since the template no longer holds {2}, a short comment there should say that the branches place it.

@@ -43,23 +43,22 @@
             string topSql = ((Database.Settings.DataBaseType == Database.LORNETIXDatabaseType.DB_MSSQL) ? " TOP " + maxSites : "");
             string limitSql = ((Database.Settings.DataBaseType == Database.LORNETIXDatabaseType.DB_MYSQL41) ? " LIMIT " + maxSites : "");
 
-            string activeSitesSql = "SELECT{1} site_id, site_name, active FROM tbl_site WHERE site_id IN ({0}) AND active > 0{2}";
+            // {1} takes the TOP clause; the LIMIT clause, {2}, is placed by each branch below.
+            string activeSitesSql = "SELECT{1} site_id, site_name, active FROM tbl_site WHERE site_id IN ({0}) AND active > 0";
             string inactiveSitesSql = "(SELECT site_id, site_name, active FROM tbl_site WHERE site_id IN ({0}) AND active < 1)";
 
             string sql;
-            if (!fShowInActiveSites)
+            if (fShowInActiveSites)
             {
-                sql = activeSitesSql;
-                // ORDER BY goes in front of LIMIT, so on MySQL with a cap of 50 the query ends
-                // "active > 0 ORDER BY site_name LIMIT 50".
-                limitSql = " ORDER BY site_name" + limitSql;
+                // Here the cap applies only to the bracketed active query, while inactive sites
+                // come in uncapped and the union is ordered by name.
+                sql = "(" + activeSitesSql + "{2}) UNION " + inactiveSitesSql + " ORDER BY site_name";
             }
             else
             {
-                sql = activeSitesSql;
-                // Here the cap applies only to the bracketed active query, while inactive sites
-                // come in uncapped and the union is ordered by name.
-                sql = "(" + sql + ") UNION " + inactiveSitesSql + " ORDER BY site_name";
+                // ORDER BY goes in front of LIMIT, so on MySQL with a cap of 50 the query ends
+                // "active > 0 ORDER BY site_name LIMIT 50".
+                sql = activeSitesSql + " ORDER BY site_name{2}";
             }
 
             // Both templates use {0}, so one Format call fills the id list into the active and
